The tenant detail lookup works out its batches of uuids with hand-written page arithmetic, a 1-based position converted back to a list index, and manual comma handling. That is hard to follow and easy to break when touched. Make the batching simple to read and verify, while the service still receives the same requests: same uuids, same order, same grouping.

GetTenantDetail copies the map keys into uuids and then sends one comma-separated query per group of NumberOfTenantDetailPerPage. To get there it computes loop as a division plus one when there is a remainder, runs an inner counter j from 1, derives a 1-based index, checks that against the key count, and reads the list at index - 1. Inside all that it decides whether a comma is due before appending to a StringBuilder that is cleared on each pass. The result is correct, but three separate pieces of bookkeeping must agree for it to stay so, and the existing comments spend most of their words explaining the offsets.

All the code really means is "take the next slice, drop blanks, join with commas". I can say that directly with an outer loop whose variable is the start position and which advances by the page size, plus Skip, Take, Where and string.Join. System.Linq is already imported, so nothing new is needed. Once the StringBuilder goes, nothing else uses the System.Text import, so it goes too. I considered keeping the builder and only tidying the index, but that leaves the comma branch and the bounds check in place, which are half of the noise. Moving the batching into a helper seems excessive for a single loop.

Take 12 keys with a page size of 5. Today loop is 12 / 5 + 1, which is 3, and on the last pass index runs from 11 to 15 with only 11 and 12 passing the check, so the queries hold 5, 5 and 2 uuids. With the new loop, start takes the values 0, 5 and 10, then 15 ends it, and the final Take yields the two keys that are left. With exactly 10 keys, both forms make two calls, and with an empty map both make none.

The order of the filter matters. Blank keys are skipped today after they have used up a position in their batch, so I put Where after Take. Six keys with one blank give two calls now and must still give two; filtering first would shrink them to one. A slice of "a", a blank and "b" gives "a,b" either way. A slice made only of blanks still sends a query with nothing after uuids=, as it does at present. That is odd, but changing it would alter the requests, and this work is only about readability.

The paged call keeps its other arguments, and since the joined value is already a string, the ToString call on it disappears. The mapper that consumes the tenant map should notice nothing. A test should probably sit on the request side and pin the uuids query text for 0, 5, 6 and 12 keys, plus a case with a blank key in the first batch, because grouping and order are what a careless rewrite would disturb.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace AcronisCyberCloud.Api
 {
@@ -494,41 +493,22 @@
             }
 
             //Get 5 TenantDetails per page 
-            StringBuilder subTenantUuids = new StringBuilder();
             List<TenantDto> tenantDetail = new List<TenantDto>();
 
             List<string> uuids = new List<string>(tenantMap.Keys);
-            // This is ceiling division, so a partial last batch still gets a request. For example,
-            // 12 tenants at 5 per page gives 2 + 1 = 3 calls, of 5, 5 and 2 uuids.
-            int loop = (tenantMap.Keys.Count / Const.NumberOfTenantDetailPerPage)
-                        + ((tenantMap.Keys.Count % Const.NumberOfTenantDetailPerPage) > 0 ? 1 : 0);
-            for (int i = 0; i < loop; i++)
-            {
-                subTenantUuids.Clear();
-                for (int j = 1; j <= Const.NumberOfTenantDetailPerPage; ++j)
-                {
-                    // j starts at 1, so index is 1-based and the list is read at index - 1. Batch
-                    // i = 2 covers positions 11 to 15, and only 11 and 12 exist when there are 12
-                    // tenants.
-                    int index = (i * Const.NumberOfTenantDetailPerPage) + j;
-                    if (index <= tenantMap.Keys.Count)
-                    {
-                        string uuid = uuids[index - 1];
-                        if (!string.IsNullOrWhiteSpace(uuid))
-                        {
-                            if (subTenantUuids.Length > 0)
-                            {
-                                subTenantUuids.Append(",");
-                            }
-                            subTenantUuids.Append(uuid);
-                        }
-                    }
-                }
+            // A partial last batch still gets a request. For example, 12 tenants at 5 per page
+            // gives 3 calls, of 5, 5 and 2 uuids. Blank uuids are dropped after the batch is taken.
+            for (int start = 0; start < uuids.Count; start += Const.NumberOfTenantDetailPerPage)
+            {
+                string subTenantUuids = string.Join(",", uuids
+                    .Skip(start)
+                    .Take(Const.NumberOfTenantDetailPerPage)
+                    .Where(uuid => !string.IsNullOrWhiteSpace(uuid)));
 
                 // Each batch is one comma-separated uuids query limited to the first page. Details
                 // for uuids the service does not return simply stay unset in the map.
                 tenantDetail.AddRange(ExecutePagedGetRequest<TenantRsp, TenantDto>(
-                                            Const.ApiUri + Const.UriFor2 + Const.Tenants + "/?uuids=" + subTenantUuids.ToString(),
+                                            Const.ApiUri + Const.UriFor2 + Const.Tenants + "/?uuids=" + subTenantUuids,
                                             "Tenants",
                                             null,
                                             true));
